The character outline is spread as a square, so it does not have an even thickness. Along a straight edge it is as wide as FuchiWidth asks, but around corners, hair tips and slanted edges it reaches about 1.4 times as far and looks blocky. The width is also rounded to whole pixels, so 2.4 looks exactly like 2, and 0.4 shows nothing. The outline should keep the same distance from the character in every direction, have a smooth rim, and honour fractional widths. Whole widths must keep their thickness on straight edges and the same picture size. A fractional width may enlarge the picture to fit.

The outline comes from growing the alpha of the finished composite. The present code does this in two passes: the first smears each pixel's alpha over 2r+1 columns into wide, and the second smears that result over 2r+1 rows while filling in the outline colour. Taking the strongest value within reach is sound, but the two passes multiplied together cover a square. The existing comment says as much: the result is a square of half-width r.

A square is only right along the two axes. One opaque pixel with a width of 3 becomes a solid 7 by 7 block, and the block's corner pixel lies three across and three down, about 4.24 pixels away, yet it gets full strength. On a character this shows wherever the silhouette turns or runs diagonally: a pointed tip gets a square cap, and a slope gets a thicker band than the flat edge beside it.

The second weakness sits in refresh, which turns FuchiWidth into an integer with Math.Round before calling outline. A width of 2.4 becomes 2, 2.6 becomes 3 and 0.4 becomes 0, which skips the outline altogether. Since both the width and the colour are part of the composite cache key, moving from 2.1 to 2.4 already recomposes the picture, only to arrive at the same pixels. The work is paid for and the difference is thrown away.

Both faults have one remedy: weight each position around a source pixel by its true distance from that pixel. I want full strength up to the width, then a fall to nothing over the next pixel, which is width + 1 - distance held between 0 and 1. The one-pixel fall does two jobs. It smooths the curved rim, and it gives the part of the width after the decimal point somewhere to appear.

The formula keeps straight edges as they are for whole widths. With width 3, a position three pixels straight out has weight 4 - 3 = 1, and one four pixels out has weight 0, so a flat opaque edge still gets exactly three full pixels. Around a single opaque pixel the corners change: two across and two down is still full, two across and three down lands at alpha 101, and three across and three down drops to 0 where today it is 255.

For width 2.4 the weight two pixels straight out is 1 and three pixels out is 0.4, so an opaque edge gets two full pixels and a third at alpha 102. Today the same setting yields two full pixels and nothing more. For width 0.4 the new result is a single faint ring at alpha 102 on the four direct sides, where today there is no outline at all. That makes a slowly changing width move smoothly instead of in jumps.

Padding has to follow. The furthest whole offset with any weight is the width rounded up, because one step beyond that the weight is already zero or below. So the buffer grows by twice the rounded-up width in each dimension, and outline can work this out itself from the real width. A 100 by 80 picture at width 3 still becomes 106 by 86. At width 2.4 it becomes 106 by 86 as well, instead of today's 104 by 84.

That growth is the one effect a caller can notice beyond the pixels, since the character's canvas grows with the buffer. It affects only widths that are not whole, and the padding stays equal on all sides, so the character keeps its place at the centre of the picture. I accept it because the faint rim needs room; clipping it would put a hard straight cut on exactly the fractional widths this is meant to support.

Cost is the real worry. Two passes of 2r+1 steps are cheap, while a round shape cannot be split into a row pass and a column pass, and stamping a whole disc for every pixel takes (2r+1) squared steps. At r = 10 that is 441 steps per pixel instead of 42. Composition happens in software, so doing this over the whole body of a character would probably be felt when new pictures are needed during playback.

Most of that stamping is unnecessary. If none of a pixel's four direct neighbours has a lower alpha, then for any target away from it, one of those neighbours is both nearer to the target and at least as strong. Since weight never rises with distance, that neighbour covers the target at least as well. Repeating the argument ends at a pixel that does have a weaker neighbour, or at the target itself. So interior pixels need only fill their own place, and only rim pixels need the full disc.

The shortcut depends on how the border of the picture is treated. Art that runs right up to the edge of its image must still be outlined beyond it, as it is now, so positions outside count as transparent and the outermost opaque pixels qualify as rim. Soft, anti-aliased edges also qualify, because each step of the fade has a weaker neighbour. The bad case is an image whose alpha is noisy all over, which loses most of the saving but still gives a correct result.

I considered a distance map from the silhouette, which would be fast at any width. It needs a yes or no answer about what counts as inside, whereas the present code carries partial alpha outwards by taking the strongest value, and half-transparent parts would then need a threshold that does not exist today. Trimming the corners of the present square to an octagon would be cheap too, but it still leaves visible facets and does nothing for fractional widths.

The rest of the behaviour stays put. Where stamps overlap, the higher alpha still wins, the colour bytes are written in the same order, and the original is drawn back at (r, r) on top. A width of zero or below still draws nothing, because the condition now tests FuchiWidth directly. The comments that speak of rounding to whole pixels and of growth by 2r need to describe the rounded-up width instead, and the summary should say that the growth is round.

A test should pin a few things. A single opaque pixel at width 3 should give a 7 by 7 result with full alpha three pixels straight out and zero in the corners. At 2.4 the size should be the same, with alpha 102 three pixels straight out. A filled rectangle at a whole width should keep its full thickness on all four flat sides. Finally, comparing against a plain version that stamps every pixel, on an image with partial alpha, would guard the interior shortcut. As outline is private, such checks probably go through the composed picture.

@@ -251,7 +251,8 @@
         public double FuyuuSpan { get { return fuyuuSpan; } set { set(ref fuyuuSpan, value); } }
         private double fuyuuSpan;
         /// <summary>
-        /// The width is rounded to whole pixels. Both the width and the color are part of the
+        /// The width is in pixels and may be fractional: 2.4 gives two full pixels and a third one
+        /// at 40 % strength. 0 or less draws no outline. Both the width and the color are part of the
         /// composite cache key, so changing either one recomposes the picture.
         /// </summary>
         public double FuchiWidth { get { return fuchiWidth; } set { set(ref fuchiWidth, value); } }
@@ -548,12 +549,11 @@
                         (parts[i].Info & AnimationResult.AdditionalInfo.HasHairOpacity) != 0 ? 0.5 : 1,
                         (parts[i].Info & AnimationResult.AdditionalInfo.IsMultiplyBlendParts) != 0);
                 }
-                int r = (int)Math.Round(FuchiWidth);
-                if (r > 0 && pix.W > 0)
-                {
-                    // The outline makes the buffer 2r pixels larger in each dimension, so the
-                    // character's canvas grows by the same amount.
-                    pix = outline(pix, r, FuchiColor);
+                if (FuchiWidth > 0 && pix.W > 0)
+                {
+                    // The outline pads the buffer on every side by the width rounded up to whole
+                    // pixels, so the character's canvas grows by twice that amount.
+                    pix = outline(pix, FuchiWidth, FuchiColor);
                 }
                 // A 0×0 buffer turns into a null source. That null is cached too, and the canvas
                 // size then falls back to 0.
@@ -725,6 +725,23 @@
             public int W, H;
             public byte[] P;
             public Pix(int w, int h) { W = w; H = h; P = new byte[w * h * 4]; }
+
+            /// <summary>
+            /// Positions outside the picture count as transparent.
+            /// </summary>
+            public byte alpha(int x, int y)
+            {
+                return x >= 0 && y >= 0 && x < W && y < H ? P[(y * W + x) * 4 + 3] : (byte)0;
+            }
+
+            /// <summary>
+            /// True when one of the four direct neighbours has a lower alpha than (x, y).
+            /// </summary>
+            public bool isRim(int x, int y)
+            {
+                byte a = alpha(x, y);
+                return alpha(x - 1, y) < a || alpha(x + 1, y) < a || alpha(x, y - 1) < a || alpha(x, y + 1) < a;
+            }
         }
 
         /// <summary>
@@ -858,43 +875,34 @@
         }
 
         /// <summary>
-        /// 縁取り:アルファをr画素広げて縁の色で塗り、その上に元の画像を重ねる
-        /// </summary>
-        private static Pix outline(Pix src, int r, Color color)
-        {
-            // The buffer is padded by r on every side. A 100×80 image with r = 3 becomes 106×86.
+        /// 縁取り:アルファをwidth画素だけ丸く広げて縁の色で塗り、その上に元の画像を重ねる
+        /// </summary>
+        private static Pix outline(Pix src, double width, Color color)
+        {
+            // The buffer is padded by r, the width rounded up, on every side. A 100×80 image with
+            // a width of 2.4 gets r = 3 and becomes 106×86.
+            int r = (int)Math.Ceiling(width);
             var dst = new Pix(src.W + r * 2, src.H + r * 2);
-            // wide holds the alpha spread horizontally over 2r+1 columns, still one row per source
-            // row. The second pass spreads it vertically, so the result is a square of half-width
-            // r.
-            var wide = new byte[dst.W * src.H];
+            double[] pen = roundPen(r, width);
             for (int y = 0; y < src.H; y++)
             {
                 for (int x = 0; x < src.W; x++)
                 {
-                    byte a = src.P[(y * src.W + x) * 4 + 3];
-                    for (int i = 0; i <= r * 2; i++)
+                    byte a = src.alpha(x, y);
+                    if (a == 0) continue;
+                    if (!src.isRim(x, y))
                     {
-                        // Keeping the maximum means a pixel takes the strongest alpha of any
-                        // source pixel within reach.
-                        if (wide[y * dst.W + x + i] < a) wide[y * dst.W + x + i] = a;
+                        // Whatever this pixel could reach, a neighbour at least as strong is
+                        // nearer to it, so the pixel only has to fill its own place.
+                        paint(dst, x + r, y + r, a, color);
+                        continue;
                     }
-                }
-            }
-            for (int y = 0; y < src.H; y++)
-            {
-                for (int x = 0; x < dst.W; x++)
-                {
-                    byte a = wide[y * dst.W + x];
-                    for (int i = 0; a > 0 && i <= r * 2; i++)
+                    for (int j = 0; j <= r * 2; j++)
                     {
-                        int di = ((y + i) * dst.W + x) * 4;
-                        // Where outline pixels overlap, the one with the higher alpha wins.
-                        if (dst.P[di + 3] >= a) continue;
-                        dst.P[di] = color.B;
-                        dst.P[di + 1] = color.G;
-                        dst.P[di + 2] = color.R;
-                        dst.P[di + 3] = a;
+                        for (int i = 0; i <= r * 2; i++)
+                        {
+                            paint(dst, x + i, y + j, clamp(a * pen[j * (r * 2 + 1) + i]), color);
+                        }
                     }
                 }
             }
@@ -902,6 +910,38 @@
             // border.
             draw(dst, src, r, r, 1, false);
             return dst;
+        }
+
+        /// <summary>
+        /// 縁取りの丸いペン。中心からの距離がwidthまでは1、そこから1画素で0まで下がる
+        /// </summary>
+        private static double[] roundPen(int r, double width)
+        {
+            int size = r * 2 + 1;
+            var pen = new double[size * size];
+            for (int j = 0; j < size; j++)
+            {
+                for (int i = 0; i < size; i++)
+                {
+                    double distance = Math.Sqrt((i - r) * (i - r) + (j - r) * (j - r));
+                    pen[j * size + i] = Math.Max(0, Math.Min(1, width + 1 - distance));
+                }
+            }
+            return pen;
+        }
+
+        /// <summary>
+        /// 縁の色を1画素塗る
+        /// </summary>
+        private static void paint(Pix dst, int x, int y, byte a, Color color)
+        {
+            int di = (y * dst.W + x) * 4;
+            // Where outline pixels overlap, the one with the higher alpha wins.
+            if (dst.P[di + 3] >= a) return;
+            dst.P[di] = color.B;
+            dst.P[di + 1] = color.G;
+            dst.P[di + 2] = color.R;
+            dst.P[di + 3] = a;
         }
 
         /// <summary>
